When a vaulted legendary bow gets no arrow of its own, for instance because the vault has no room left, it shoots the ZeroBow energy arrow whatever its element and colour. A frost legend can end up loosing a shot that has nothing to do with frost. Such a bow should instead shoot an energy arrow already made for an ordinary legend, from the same base projectile and as close as possible in colour. The detail log should say which one it uses. With no such arrow, today's fixed fallbacks stay, as do the bow's description and the arrows of bows that have their own.

For a vaulted legend, Arm builds an arrow only while VaultShots.Room allows it. When it does not, or when Build hands back null, made is still null and the next step fetches MP_Legend_ZeroBow_EnergyArrow by a fixed name. Nothing in that step looks at the legend's element or at its colour. Every vaulted bow without a shot of its own therefore ends up with the same one.

That is a poor match for what an energy arrow is meant to be. Build passes LegendKit.Clone two things that differ between legends, the base projectile that Source picks for the element and the colour from Tone, while Glow and Lamp are constants. So an arrow is close to right for another bow when it shares the base projectile and has a similar tone. Arrows like that may already exist, because ordinary legends go through the same Build, yet the fallback has no means of finding them.

I want a step between the failed build and the ZeroBow fetch: look through the arrows made for ordinary legends, keep those with the same base projectile, and take the one closest in colour. For that, Build has to remember what each ordinary arrow was made from. A dictionary keyed by prefab name does this, holding the projectile name and the tone. Keying by name also means that an arrow built twice under one name replaces its record instead of leaving a stale one beside it.

I compare the projectile name and not the element. Source sends every element other than frost, fire and poison to bow_projectile_carapace, so two legends with different elements in that group get the same body, and only the colour separates them. Insisting on an equal element would turn away an arrow that is the right one in every respect that Build controls. It would also send more bows to the fixed fallback for no gain.

I could write down a fixed prefab per element, as the ZeroBow name is written down now. That is shorter, but it ignores colour entirely, and it ties this code to legends that may be renamed or never built. Choosing from arrows that Build has really made needs no such list and gets better as more legends are armed. The fixed name stays as the answer for when there is nothing to borrow.

Only ordinary legends' arrows are remembered. The vaulted ones are handed to VaultShots.Keep, which probably governs how long they live, and I do not want one legend to depend on a shot that another part may let go. An ordinary arrow is also the same sort of thing as the ZeroBow one already borrowed today, so lending it brings in no new kind of dependency. What the other players in a session know about these prefabs is probably no different from today, though that is worth checking in a shared game.

For the distance I take the sum of the squared differences in red, green and blue. Alpha is left out, because it says little about which colour a player sees. A hue comparison would be more refined, but it behaves badly for near-white tones, where hue means almost nothing. Plain squared distance orders such cases sensibly and never needs a square root, since only the order matters.

Take a vaulted frost bow with the tone 0.4, 0.7, 1.0 and no room in the vault. Suppose two ordinary frost arrows have been built, one at 0.5, 0.8, 1.0 and one at 0.9, 0.9, 1.0, and also a fire arrow. Today made is null after the build step, and the bow receives MP_Legend_ZeroBow_EnergyArrow. With the new step the fire arrow is passed over because its base is bow_projectile_fire. The frost arrows come out at about 0.02 and 0.29, and the bow receives the first.

Now take a poison bow in the same position, with only those three arrows on record. None has bow_projectile_poison as its base, so the search returns null. The test for a null made on a vaulted legend is then still true, and the bow receives the ZeroBow prefab exactly as it does today. The same happens when nothing has been remembered at all, because the loop has nothing to go through.

Ties need a rule. Two arrows can be equally far from the wanted tone, and then the result would hang on the order in which a dictionary is walked, which is nothing to rely on. I settle it by the ordinal order of the prefab names. The choice then depends on which arrows exist and not on which was built first. A tone with a NaN component makes every comparison false, so it borrows nothing and falls through to the fixed prefab.

A remembered name is no proof that the prefab is still there. The search asks PrefabManager for the object before accepting a candidate and skips it if the answer is null, so a lost arrow cannot beat a slightly more distant one that can be used. That is why I store names and recipes and not the objects themselves. The lookup happens only for a candidate that would win, which keeps it cheap even with many legends.

One limit remains. A vaulted bow armed before the ordinary legends have been built finds few arrows or none, and gets the fixed fallback. Building arrows early just to lend them would change when prefabs come into being, and that is too much for this purpose. LegendPowers.2.cs appends what Arm returns to a description, and whether it arms ordinary legends first still has to be checked. If it does not, those bows simply behave as they do today.

Callers keep their signatures and need no change. Several of them test shots with IsEnergy, and an ordinary legend's arrow probably passes that test just as the ZeroBow one does, since both are energy arrows by name. The search runs only when made is null and the legend is vaulted, so a bow with an arrow of its own never reaches it. A borrowed arrow is otherwise unannounced, so I put one line through Plugin.Detail that names the bow and the arrow it uses.

A test should fill the record through ordinary legends, close the room, and arm a vaulted bow. It should pin down that the nearest tone on the same base wins, that another base never wins even with an identical tone, and that a tie goes to the lower name. It should also cover a remembered prefab that no longer exists, the ZeroBow result when nothing fits, and the case where the vault still has room and the bow builds its own arrow. A last check is that a vaulted arrow is never lent to another bow.

@@ -5,8 +5,10 @@
  * text fragment that describes the result. Build clones the base projectile that Source picks for
  * the legend's element, in the colour from Tone, and removes its pickup, sticking and splash
  * behaviour. Own names a vaulted legend's arrow by a mark of that recipe, and IsEnergy later
- * recognises these shots by the Tail inside their object name.
+ * recognises these shots by the Tail inside their object name. When a vaulted legend gets no arrow
+ * of its own, Kin lends it the nearest one that Build has made for an ordinary legend.
  */
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -36,6 +38,23 @@
         private const float Slowest = 38f;
 
         /// <summary>
+        /// What Build made an arrow from: the name of the base projectile and the colour. Glow and
+        /// Lamp are the same for every arrow, so these two are what tells one from another.
+        /// </summary>
+        private struct Make
+        {
+            internal string Root;
+            internal Color Hue;
+        }
+
+        /// <summary>
+        /// Arrows built for ordinary legends, by prefab name; Kin chooses among them. Vaulted
+        /// arrows are never entered here.
+        /// </summary>
+        private static readonly Dictionary<string, Make> Plain =
+            new Dictionary<string, Make>(System.StringComparer.Ordinal);
+
+        /// <summary>
         /// Counts an item as a bow by its type or by an attack that uses bow draw, so a draw weapon
         /// of another type qualifies too; null shared data or a null attack counts as not a bow.
         /// </summary>
@@ -60,7 +79,8 @@
         private static string Source(HitData.DamageType element)
         {
             // Chooses the base projectile for each damage element; any element other than frost,
-            // fire and poison falls to the carapace projectile.
+            // fire and poison falls to the carapace projectile. Kin compares these names, so
+            // elements that share a projectile can lend each other their arrows.
             switch (element)
             {
                 case HitData.DamageType.Frost: return "bow_projectile_frost";
@@ -105,15 +125,24 @@
             }
 
             // A vaulted legend builds only while VaultShots.Room allows it, and the new prefab
-            // goes to VaultShots.Keep; without room it falls through to the fixed prefabs below.
+            // goes to VaultShots.Keep; without room it falls through to a borrowed arrow, and then
+            // to the fixed prefabs below.
             if (made == null && legend.Vaulted && VaultShots.Room)
             {
                 made = Build(own, legend);
                 VaultShots.Keep(made);
             }
 
+            // Left without an arrow of its own, a vaulted bow borrows the ordinary one nearest to
+            // it, so a frost bow still looses a frost arrow whenever one has been built.
             if (made == null && legend.Vaulted)
             {
+                made = Kin(legend);
+            }
+
+            if (made == null && legend.Vaulted)
+            {
+                // Nothing to borrow either: this one serves whatever the element.
                 made = PrefabManager.Instance.GetPrefab("MP_Legend_ZeroBow_EnergyArrow");
             }
 
@@ -197,10 +226,66 @@
             return legend.Prefab + "_EnergyArrow_" + VaultShots.Mark(VaultShots.Recipe(Tail, Source(legend.Element), Tone(legend), Glow, Lamp));
         }
 
+        /// <summary>
+        /// Finds the ordinary legend's arrow that comes closest to what Build would have made for
+        /// this legend: the same base projectile and the nearest colour. Returns null when no
+        /// arrow on that projectile has been built or none of them can be found any more.
+        /// </summary>
+        private static GameObject Kin(Legend legend)
+        {
+            string root = Source(legend.Element);
+            Color tone = Tone(legend);
+            GameObject nearest = null;
+            string chosen = null;
+            float least = float.MaxValue;
+
+            foreach (KeyValuePair<string, Make> entry in Plain)
+            {
+                if (!string.Equals(entry.Value.Root, root, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Equal distances go to the lower name, so the choice does not hang on the order
+                // in which the arrows were built.
+                float apart = Apart(entry.Value.Hue, tone);
+                bool closer = apart < least
+                    || (chosen != null && apart == least && string.CompareOrdinal(entry.Key, chosen) < 0);
+                GameObject found = closer ? PrefabManager.Instance.GetPrefab(entry.Key) : null;
+                if (found == null)
+                {
+                    continue;
+                }
+
+                nearest = found;
+                chosen = entry.Key;
+                least = apart;
+            }
+
+            if (nearest != null)
+            {
+                Plugin.Detail("Supporter legendaries: " + legend.Prefab + " has no arrow of light of its own and borrows " + chosen + ".");
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared distance between two colours, good only for ordering; alpha does not count.
+        /// </summary>
+        private static float Apart(Color one, Color other)
+        {
+            float red = one.r - other.r;
+            float green = one.g - other.g;
+            float blue = one.b - other.b;
+            return red * red + green * green + blue * blue;
+        }
+
         private static GameObject Build(string name, Legend legend)
         {
+            string root = Source(legend.Element);
             Color tone = Tone(legend);
-            GameObject made = LegendKit.Clone(name, Source(legend.Element), tone, Glow, Lamp);
+            GameObject made = LegendKit.Clone(name, root, tone, Glow, Lamp);
 
             // A null result from LegendKit.Clone is passed back, and Arm treats it as no prefab
             // found.
@@ -219,6 +304,12 @@
             shot.m_aoe = 0f;
             shot.m_canHitWater = false;
 
+            // Only an ordinary legend's arrow may be lent out; a vaulted one belongs to VaultShots.
+            if (!legend.Vaulted)
+            {
+                Plain[name] = new Make { Root = root, Hue = tone };
+            }
+
             Plugin.Detail("Supporter legendaries: " + name + " is an arrow of light in " + legend.Prefab + "'s own colour.");
 
             return made;
